The setup elevation code repeats itself and packs too much into its longest methods. Splitting an argument at the equals sign is spelled out twice, the names of the two sealing files recur as loose text, and the search for the closed evidence directory reads process records, follows the process tree, picks a link and verifies the result in a single method. Rules that must agree can drift apart, and each step is hard to review alone. Give every rule one home and every step its own place. Arguments, exported files, errors and messages must stay exactly as they are.

The code here does two jobs: it rewrites arguments for an elevated child, and it later copies the child's closed output back to the caller. Both jobs work as written. What bothers me is that the same small rules appear in several places and that the search for the evidence directory runs from reading files to verifying a result without a break. I want to fix that without changing any outcome.

The first repetition is the argument split. NormalizePaths computes a separator with IndexOf('='), derives the option from it, and later slices the value with arg[(separator + 1)..]. PrepareElevationArguments does the same on the already normalized list. The two must agree, because the second reads what the first has produced. Only the first carries the comment saying that the split is at the first equals sign.

I put that rule into SplitOption, which returns the option and a nullable value. Null means that the argument has no equals sign, so the value, if there is one, is the next argument. That replaces the separator < 0 and separator >= 0 tests with a question about the value itself, which is what both loops really ask.

The distinction between null and empty matters. For "--log=" the separator is 5, so the present code takes the inline branch with an empty value. SplitOption returns "--log" and an empty string, and since the test is value is not null, the same branch is taken and the same empty string reaches Path.GetFullPath. Testing with string.IsNullOrEmpty would be wrong here, because it would swallow the following argument as the path.

An ordinary case shows the two loops together. With working directory C:\w and no input root, "--log=a=b" today gives option "--log" and value "a=b", and is written back as "--log=C:\w\a=b". PrepareElevationArguments then holds back "C:\w\a=b" as the requested log. With SplitOption both steps give the same strings. For the two-argument form, "--log" followed by "a.txt", the value is null, the loop takes the next element, and the held-back path is C:\w\a.txt as before. A trailing "--log" with nothing after it still passes through.

The root options are a smaller instance of the same thing. NormalizePaths builds an array of "--root", "--directory" and "-d" inside the loop, for each path option it meets, while the same three names also open PathOptions. I make them a field, RootOptions, and spread it into PathOptions. Static field initializers run in textual order, so RootOptions has to be declared first. The contents and order of PathOptions do not change, and neither does the case-insensitive matching.

On the export side, "result.json" and "support.zip" are written out in the seal check, in the list of allowed names and, for the first of them, in the lookup of the sealed result. They become ResultFile and SupportFile. I leave "burn.log" and "process.json" as literals: neither belongs to the pair that seals a directory, and constants for them would add names without removing any repetition I am dealing with here.

The block that fills the caller's evidence directory moves into ExportEvidence, which takes the source and the target. ExportClosedOutputs then reads as a short sequence: find the source, require the two files, export the evidence if asked, copy the log if asked. The call stays inside the existing try, so a failure during copying still ends in the same catch. The order within the block is unchanged as well: the target is checked and created first, then the JSON is read, then the names are filtered and copied.

FindClosedEvidence is the larger piece. Its record-reading loop needs only the evidence root and the correlation, and its result is a list of cloned elements, so it splits off cleanly as ReadCompletedRecords. The process-tree walk needs only those records and a starting pid, and becomes SelectProcessTree. What remains is choosing the single launcher link and validating its form, which is what the method's name promises.

In the tree walk, the membership test on "pid" appears twice today, once in the repeated passes and once in the launcher query. I keep it as a local function, InTree, beside the set it reads. The filter on an event's "step" also appears twice, for "child-started" and for "evidence-completed", and becomes EventsOf. The number check on "childPid" stays at its one use.

I considered replacing the repeated passes with a queue of pids. It would do less work, but it would need an index from pid to records, and several records could carry the same pid. The present loop handles that without special care, so I keep it. Take three records in the order 30, 20, 10, where 10 starts 20 and 20 starts 30, with 10 as the expected child. The first pass adds 20, the second adds 30, and the third finds nothing new. Both forms end with 10, 20 and 30.

Selecting the tree into an array before asking for the launcher role is a slight shift in evaluation, so I checked whether it can surface a different exception. It cannot: the passes have already read the pid of every record, so a malformed pid fails there in either version. The role is still read only for records in the tree, and the tuple of kind and run id is still built only for matching events. Zero links or more than one still lead to the same IOException.

The last step, checking the sealed result, becomes RequireSealedResult with the directory, the run id and the correlation as parameters. The path check, the limit of 4 * 1024 * 1024 bytes, the comparison of both identifiers and the redaction flag keep their order and their texts. FindClosedEvidence can then build the directory path once and return it, where today it combines root and link.Kind once for the file and again for the return value.

No caller has to follow. The setup program passes its arguments and the child's pid through the same members, whose signatures stay put, and everything new is private. Tests should pin the points where a refactoring like this could slip: an inline value containing a second equals sign, an empty inline value, a trailing option without a value, a root option given together with an input root, and a three-generation process chain whose records arrive in reverse order. An export with two matching launcher links should still set OutputExportFailed.

@@ -25,10 +25,20 @@
     private const string OriginPrefix = "--internal-setup-origin=";
     private const string OutputMarker = "--internal-setup-output-transfer";
     /// <summary>
+    /// The two files that seal an evidence directory; an export needs both of them in its source.
+    /// </summary>
+    private const string ResultFile = "result.json";
+    private const string SupportFile = "support.zip";
+    /// <summary>
+    /// Path options that resolve against the working directory even when an input root is given.
+    /// Declared before PathOptions, which includes them.
+    /// </summary>
+    private static readonly string[] RootOptions = ["--root", "--directory", "-d"];
+    /// <summary>
     /// Options whose value is a path, matched case-insensitively either as "option=value" or as the
     /// option followed by a separate value argument.
     /// </summary>
-    private static readonly string[] PathOptions = ["--root", "--directory", "-d", "--infinst", "-i", "--extract", "--log", "/log", "--evidence-directory", "--protected-input", "--update-repair-client-plan-candidate"];
+    private static readonly string[] PathOptions = [.. RootOptions, "--infinst", "-i", "--extract", "--log", "/log", "--evidence-directory", "--protected-input", "--update-repair-client-plan-candidate"];
     /// <summary>
     /// Set either by an incoming OutputMarker or when PrepareElevationArguments holds back a log or
     /// evidence option; Forward passes it on to the child.
@@ -72,19 +82,28 @@
     /// false, true) gives true.
     /// </summary>
     internal static bool RequiresStop(bool requiresAdministrator, bool administrator, bool silent, bool relaunched) => requiresAdministrator && !administrator && (silent || relaunched);
+    /// <summary>
+    /// Splits at the first '=' only, so "--log=a=b" has option "--log" and value "a=b". The value is
+    /// null when there is no '=', and empty when nothing follows it.
+    /// </summary>
+    private static (string Option, string? Value) SplitOption(string arg)
+    {
+        var separator = arg.IndexOf('=');
+        if (separator < 0) return (arg, null);
+        return (arg[..separator], arg[(separator + 1)..]);
+    }
     internal static string[] NormalizePaths(IReadOnlyList<string> args, string workingDirectory, string? inputRoot = null)
     {
         var result = new List<string>();
         for (var i = 0; i < args.Count; i++)
         {
-            // Splits at the first '=' only, so "--log=a=b" has option "--log" and value "a=b".
-            var arg = args[i]; var separator = arg.IndexOf('='); var option = separator < 0 ? arg : arg[..separator];
+            var arg = args[i]; var (option, value) = SplitOption(arg);
             if (!PathOptions.Contains(option, StringComparer.OrdinalIgnoreCase)) { result.Add(arg); continue; }
             // Root options always resolve against workingDirectory, while input and output options
             // prefer inputRoot. Example: "-i" "pkg\x.inf" with inputRoot C:\in becomes "-i"
             // "C:\in\pkg\x.inf".
-            var root = new[] { "--root", "--directory", "-d" }.Contains(option, StringComparer.OrdinalIgnoreCase) ? workingDirectory : inputRoot ?? workingDirectory;
-            if (separator >= 0) result.Add(option + "=" + Path.GetFullPath(arg[(separator + 1)..], root));
+            var root = RootOptions.Contains(option, StringComparer.OrdinalIgnoreCase) ? workingDirectory : inputRoot ?? workingDirectory;
+            if (value is not null) result.Add(option + "=" + Path.GetFullPath(value, root));
             else { result.Add(arg); if (i + 1 < args.Count) result.Add(Path.GetFullPath(args[++i], root)); }
         }
         return result.ToArray();
@@ -95,17 +114,16 @@
         var safe = new List<string>();
         for (var i = 0; i < normalized.Length; i++)
         {
-            var arg = normalized[i]; var separator = arg.IndexOf('=');
-            var option = separator < 0 ? arg : arg[..separator];
+            var arg = normalized[i]; var (option, value) = SplitOption(arg);
             var evidence = option.Equals("--evidence-directory", StringComparison.OrdinalIgnoreCase);
             var log = option.Equals("--log", StringComparison.OrdinalIgnoreCase) || option.Equals("/log", StringComparison.OrdinalIgnoreCase);
             if (!evidence && !log) { safe.Add(arg); continue; }
             // A trailing log or evidence option with no value is passed through rather than held
             // back.
-            if (separator < 0 && i + 1 == normalized.Length) { safe.Add(arg); continue; }
+            if (value is null && i + 1 == normalized.Length) { safe.Add(arg); continue; }
             // Example: "--log" "C:\w\a.txt" sets requestedLog to "C:\w\a.txt" and drops both
             // arguments from the elevated command line.
-            var value = separator >= 0 ? arg[(separator + 1)..] : normalized[++i];
+            value ??= normalized[++i];
             if (evidence) requestedEvidence = value; else requestedLog = value;
             transferOutputs = true;
         }
@@ -139,19 +157,8 @@
             var source = FindClosedEvidence(expectedChildPid, evidenceRootForTest); RequireNoReparse(source);
             // Both files must exist before anything is copied; if either is missing, the run's
             // evidence is not sealed yet.
-            if (!File.Exists(Path.Combine(source, "result.json")) || !File.Exists(Path.Combine(source, "support.zip"))) throw new IOException("A telepítőnapló még nincs lezárva.");
-            if (requestedEvidence is not null)
-            {
-                RequireNoReparse(requestedEvidence); Directory.CreateDirectory(requestedEvidence);
-                using var result = JsonDocument.Parse(File.ReadAllText(Path.Combine(source, "result.json")));
-                var checkedFiles = result.RootElement.GetProperty("redaction").GetProperty("checkedFiles");
-                // Only names listed as redaction-checked, reduced to bare file names, plus the two
-                // seal files are copied; duplicates are compared case-insensitively.
-                var allowed = checkedFiles.EnumerateArray().Select(x => Path.GetFileName(x.GetString()!)).Concat(["result.json", "support.zip"]).Distinct(StringComparer.OrdinalIgnoreCase);
-                foreach (var name in allowed)
-                    if (Path.GetFileName(name) == name && name.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, ':']) < 0)
-                        CopyClosed(Path.Combine(source, name), Path.Combine(requestedEvidence, name));
-            }
+            if (!File.Exists(Path.Combine(source, ResultFile)) || !File.Exists(Path.Combine(source, SupportFile))) throw new IOException("A telepítőnapló még nincs lezárva.");
+            if (requestedEvidence is not null) ExportEvidence(source, requestedEvidence);
             // The log target is a file path, whereas the evidence target is a directory.
             if (requestedLog is not null) CopyClosed(Path.Combine(source, "burn.log"), requestedLog);
             SetupProcessEvidence.Current?.Record("caller-output-exported", null, null, null);
@@ -164,10 +171,23 @@
             SetupProcessEvidence.Current?.Record("caller-output-unavailable", null, ex.GetType().Name, null);
         }
     }
-    private static string FindClosedEvidence(int expectedChildPid, string? evidenceRootForTest)
-    {
-        var correlation = SetupProcessEvidence.Current!.CorrelationId;
-        var root = evidenceRootForTest ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Minovel", "InstallerEvidence");
+    private static void ExportEvidence(string source, string target)
+    {
+        RequireNoReparse(target); Directory.CreateDirectory(target);
+        using var result = JsonDocument.Parse(File.ReadAllText(Path.Combine(source, ResultFile)));
+        var checkedFiles = result.RootElement.GetProperty("redaction").GetProperty("checkedFiles");
+        // Only names listed as redaction-checked, reduced to bare file names, plus the two seal
+        // files are copied; duplicates are compared case-insensitively.
+        var allowed = checkedFiles.EnumerateArray().Select(x => Path.GetFileName(x.GetString()!)).Concat([ResultFile, SupportFile]).Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in allowed)
+            if (Path.GetFileName(name) == name && name.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, ':']) < 0)
+                CopyClosed(Path.Combine(source, name), Path.Combine(target, name));
+    }
+    /// <summary>
+    /// Reads the completed process records that carry the given correlation id.
+    /// </summary>
+    private static List<JsonElement> ReadCompletedRecords(string root, Guid correlation)
+    {
         var links = Path.Combine(root, "ProcessLinks"); RequireNoReparse(links);
         var records = new List<JsonElement>();
         // When the first 32 directories all yield valid records, a 33rd directory throws; Take(33)
@@ -184,31 +204,52 @@
                 if (record.GetProperty("schema").GetString() == "minovel-setup-process-v1" && record.GetProperty("correlationId").GetGuid() == correlation && record.GetProperty("completed").GetBoolean()) records.Add(record.Clone());
             }
         }
+        return records;
+    }
+    /// <summary>
+    /// Returns the records of the process with the given pid and of every process started below it.
+    /// </summary>
+    private static JsonElement[] SelectProcessTree(List<JsonElement> records, int expectedChildPid)
+    {
         var children = new HashSet<int> { expectedChildPid };
+        bool InTree(JsonElement r) => children.Contains(r.GetProperty("pid").GetInt32());
         // Repeating the pass records.Count times is enough to follow every chain of child-started
         // events, because each pass reaches at least one more generation. Example: if 10 starts 20
         // and 20 starts 30, then 30 is added by the second pass at the latest.
         for (var i = 0; i < records.Count; i++)
-            foreach (var record in records.Where(r => children.Contains(r.GetProperty("pid").GetInt32())))
-                foreach (var evt in record.GetProperty("events").EnumerateArray())
-                    if (evt.GetProperty("step").GetString() == "child-started" && evt.GetProperty("childPid").ValueKind == JsonValueKind.Number) children.Add(evt.GetProperty("childPid").GetInt32());
+            foreach (var record in records.Where(InTree))
+                foreach (var evt in EventsOf(record, "child-started"))
+                    if (evt.GetProperty("childPid").ValueKind == JsonValueKind.Number) children.Add(evt.GetProperty("childPid").GetInt32());
+        return records.Where(InTree).ToArray();
+    }
+    private static IEnumerable<JsonElement> EventsOf(JsonElement record, string step) =>
+        record.GetProperty("events").EnumerateArray().Where(e => e.GetProperty("step").GetString() == step);
+    private static string FindClosedEvidence(int expectedChildPid, string? evidenceRootForTest)
+    {
+        var correlation = SetupProcessEvidence.Current!.CorrelationId;
+        var root = evidenceRootForTest ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Minovel", "InstallerEvidence");
+        var tree = SelectProcessTree(ReadCompletedRecords(root, correlation), expectedChildPid);
         // Only launcher records inside that process tree count; each evidence-completed event
         // yields its childKind, used as the directory name, and the record's evidenceRunId.
-        var outputLinks = records.Where(r => children.Contains(r.GetProperty("pid").GetInt32()) && r.GetProperty("role").GetString() == "launcher")
-            .SelectMany(r => r.GetProperty("events").EnumerateArray().Where(e => e.GetProperty("step").GetString() == "evidence-completed").Select(e => (Kind: e.GetProperty("childKind").GetString()!, Id: r.GetProperty("evidenceRunId").GetString()!))).ToArray();
+        var outputLinks = tree.Where(r => r.GetProperty("role").GetString() == "launcher")
+            .SelectMany(r => EventsOf(r, "evidence-completed").Select(e => (Kind: e.GetProperty("childKind").GetString()!, Id: r.GetProperty("evidenceRunId").GetString()!))).ToArray();
         // Zero candidates and several candidates both fail, so an ambiguous tree never selects a
         // directory.
         if (outputLinks.Length != 1) throw new IOException("A lezárt telepítőnapló nem azonosítható.");
         // The anchored pattern allows only digits, underscores, one hyphen and lowercase hex, so
         // the combined path cannot leave root.
         var link = outputLinks[0]; if (!Regex.IsMatch(link.Kind, @"^\d{8}_\d{6}_\d{3}-[0-9a-f]{32}$") || !Guid.TryParse(link.Id, out var runId)) throw new IOException("A telepítőnapló hivatkozása hibás.");
-        var result = Path.Combine(root, link.Kind, "result.json"); RequireNoReparse(result);
+        var evidence = Path.Combine(root, link.Kind); RequireSealedResult(evidence, runId, correlation);
+        return evidence;
+    }
+    private static void RequireSealedResult(string evidence, Guid runId, Guid correlation)
+    {
+        var result = Path.Combine(evidence, ResultFile); RequireNoReparse(result);
         if (new FileInfo(result).Length > 4 * 1024 * 1024) throw new IOException("A telepítőnapló túl nagy.");
         using var resultDocument = JsonDocument.Parse(File.ReadAllText(result)); var sealedResult = resultDocument.RootElement;
         // The sealed result must name the same run and correlation and must report successful
         // redaction.
         if (sealedResult.GetProperty("runId").GetGuid() != runId || sealedResult.GetProperty("correlationId").GetGuid() != correlation || !sealedResult.GetProperty("redaction").GetProperty("succeeded").GetBoolean()) throw new IOException("A lezárt, szűrt telepítőnapló nem igazolt.");
-        return Path.Combine(root, link.Kind);
     }
     private static void CopyClosed(string source, string target)
     {
